The copy test for actions links a single child, in the first of two slots. A copy that treated only the first child correctly, or handed the same new ID to two children, would still pass, and so would one that fails on an action with no children.

The test should cover an action with no children, with one, with every slot taken, and with several children plus empty slots. For each child it should confirm a new ID, its own original ID kept, and a link to the new action. No two records may share a new ID. Every check made today must stay.

The test builds an action, gives it a known ID, creates one sub-action with its own known ID, links it with NastavSiNadrizeneho and puts it into slot 0 of a StructPodrizeneObj made with two slots. It then calls ResetujID and compares the IDs before and after. For that one arrangement the checks are good: the action's ID changes, Kamarad_id holds the old one, and the child gets the same treatment and ends up with EProjekt_ID equal to the action's new ID.

The weakness is the arrangement. Copying is about a whole set of children, yet only slot 0 is ever filled. A ResetujID that handles the first child and then stops gives exactly the values the present assertions want. So does one that generates a child ID once and gives it to every child, because with one child there is nothing to collide with. Either mistake would leave copied sub-actions pointing at the wrong action or overwriting each other.

The other end of the range is missing too. An action without any sub-actions is an ordinary thing to copy, and the present test never tries it. It does meet an empty slot, but always after a filled one, so nothing shows that a struct with only empty slots goes through.

I make the test a theory with two numbers, the count of children and the count of slots. Four rows are enough: 0 and 2, 1 and 2, 2 and 2, 3 and 5. The row 1 and 2 is today's case, so nothing that is checked now gets lost. The row 2 and 2 has no empty slot at all, which today's arrangement cannot express, and 3 and 5 has several children followed by more than one empty slot.

The alternative is to write a separate fact for each arrangement. That would repeat the whole set-up and the same assertions four times, and the copies would drift apart. A plain theory with InlineData fits because the inputs are only small integers. The file's other theory passes delegates, which is why it uses MemberData, and there is no reason for that here.

Take the row 3 and 5. Under the present lines this cannot be asked for: the struct always has 2 slots and one child, so one child ID is compared. Under the new lines the struct gets 5 slots, indexes 0 to 2 hold children, and indexes 3 and 4 stay empty. After ResetujID three child IDs are compared with three originals, three Kamarad_id values are matched one to one, and three EProjekt_ID values must equal the action's new ID. For the row 0 and 2 the child loop does not run, and the test rests on the two checks of the action itself plus the fact that ResetujID gets past two empty slots.

Matching the originals by index matters. If I only checked that the set of Kamarad_id values equals the set of old IDs, a copy that swapped the originals of two children would pass. Comparing position i with position i pins each child to its own original, which is what a copy needs in order to find where it came from.

The per-child checks still do not catch a shared new ID: two children with the same fresh ID would each differ from their originals. So I gather the new IDs of all the children and of the action and require that they are all distinct. For 3 children that means 4 different values, and for 0 children it is trivially 1. Including the action also rules out a child that simply takes over its parent's new ID. Distinct and Select come from System.Linq, so the file needs that import.

Creating a linked child takes several steps, so I move it into a small private helper that receives the session guid, the child's ID and the ID of the superior action. The test keeps the original IDs as the strings it generated itself and passes them in, instead of reading them back from the object. That way the expected values stay independent of the code under test, as they are now.

I keep the empty slots at the end on purpose. A gap before a filled slot would be a stronger demand, but whether such a layout ever arises is something that still has to be checked, and I do not want the test to fix a rule nobody relies on. For the same reason I stay with one struct in PodrizeneObjekty; several groups of children are a separate question. That ResetujID already handles all four rows is probable from how it treats one child and one empty slot, but running the theory is what confirms it.

The comments have to follow. The heading of the file says that the first test links one child through a two-slot array, which stops being true, and so does the remark that only slot 0 gets a child. The method keeps its name, so anyone who selects it by name probably still finds it, but a runner now reports four cases where it reported one. The two assertions on the action's own ID and Kamarad_id stay exactly as they are and now apply to every row.

@@ -1,12 +1,14 @@
 /*
  * Tests action and sub-action communication objects without a database: new IDs when an action is
  * copied, filtering of history items before save, and the database lookups for child objects. The
- * first test links one child to the action by hand, through NastavSiNadrizeneho and a two-slot
- * PodrizeneObjekty array, then resets the IDs and compares them with the originals. The database
+ * first test links none, one or several children to the action by hand, through NastavSiNadrizeneho
+ * and a PodrizeneObjekty array with a given number of slots, then resets the IDs and compares them
+ * with the originals. The database
  * tests use a subclass that declares sub-actions as its child type. They hand each job to
  * ConnectionAssert, which expects the job to fail with the SQL connection error.
  */
 using System;
+using System.Linq;
 using CYVETO.CYVETOFramework;
 using CYVETO.EDS.Base;
 using Xunit;
@@ -20,31 +22,48 @@
 	[Collection("AvTrace settings")]
 	public class IsprofinCommunicationTests
 	{
-		[Fact]
-		public void CopyGivesNewIdsAndRepointsChildren()
+		/// <summary>
+		/// Each row gives the number of children and the number of slots: no child, one child with an
+		/// empty slot after it, every slot taken, and several children with several empty slots.
+		/// </summary>
+		[Theory]
+		[InlineData(0, 2)]
+		[InlineData(1, 2)]
+		[InlineData(2, 2)]
+		[InlineData(3, 5)]
+		public void CopyGivesNewIdsAndRepointsChildren(int pocetDeti, int pocetMist)
 		{
-			// The action and its child are created with the same session guid.
+			// The action and its children are created with the same session guid.
 			DBGuid session = cBaseDataCommunication.CloneGuid;
 			cIsprofinAkceCommunication akce = new cIsprofinAkceCommunication(session);
 			string puvodni = Guid.NewGuid().ToString();
 			akce.ID = puvodni;
-			cIsprofinPodAkceCommunication dite = new cIsprofinPodAkceCommunication(session);
-			string puvodniDite = Guid.NewGuid().ToString();
-			dite.ID = puvodniDite;
-			dite.NastavSiNadrizeneho(puvodni);
-			// The struct is created with two slots, but only slot 0 gets a child, so ResetujID
-			// meets one empty slot.
-			akce.PodrizeneObjekty = new cIsprofinCommunication.StructPodrizeneObj[] { new cIsprofinCommunication.StructPodrizeneObj(2) };
-			akce.PodrizeneObjekty[0].cIspComunication[0] = dite;
+			// Only the first pocetDeti slots get a child, so ResetujID meets empty slots whenever
+			// the two numbers differ.
+			akce.PodrizeneObjekty = new cIsprofinCommunication.StructPodrizeneObj[] { new cIsprofinCommunication.StructPodrizeneObj(pocetMist) };
+			cIsprofinPodAkceCommunication[] deti = new cIsprofinPodAkceCommunication[pocetDeti];
+			string[] puvodniDeti = new string[pocetDeti];
+			for (int i = 0; i < pocetDeti; i++)
+			{
+				puvodniDeti[i] = Guid.NewGuid().ToString();
+				deti[i] = VytvorDite(session, puvodniDeti[i], puvodni);
+				akce.PodrizeneObjekty[0].cIspComunication[i] = deti[i];
+			}
 
 			akce.ResetujID();
 
 			Assert.NotEqual(puvodni, akce.ID.ToString());
 			Assert.Equal(puvodni, akce.Kamarad_id.ToString());
-			Assert.NotEqual(puvodniDite, dite.ID.ToString());
-			Assert.Equal(puvodniDite, dite.Kamarad_id.ToString());
-			// The child's EProjekt_ID now holds the action's new ID, not the one it was linked to.
-			Assert.Equal(akce.ID.ToString(), dite.EProjekt_ID.ToString());
+			for (int i = 0; i < pocetDeti; i++)
+			{
+				Assert.NotEqual(puvodniDeti[i], deti[i].ID.ToString());
+				Assert.Equal(puvodniDeti[i], deti[i].Kamarad_id.ToString());
+				// The child's EProjekt_ID now holds the action's new ID, not the one it was linked to.
+				Assert.Equal(akce.ID.ToString(), deti[i].EProjekt_ID.ToString());
+			}
+			// No new ID is shared, neither between two children nor between a child and the action.
+			string[] noveId = deti.Select(d => d.ID.ToString()).Concat(new[] { akce.ID.ToString() }).ToArray();
+			Assert.Equal(pocetDeti + 1, noveId.Distinct().Count());
 		}
 
 		[Fact]
@@ -68,6 +87,16 @@
 
 			Assert.Equal(new string[] { "Akce_ID" }, Array.ConvertAll(dite.HistoricItemCollection.Items, z => z.Property));
 		}
+
+		/// <summary>Creates a sub-action with the given ID and links it to the action with the ID nadrizeny.</summary>
+		private static cIsprofinPodAkceCommunication VytvorDite(DBGuid session, string id, string nadrizeny)
+		{
+			cIsprofinPodAkceCommunication dite = new cIsprofinPodAkceCommunication(session);
+			dite.ID = id;
+			dite.NastavSiNadrizeneho(nadrizeny);
+			return dite;
+		}
+
 		/// <summary>An action whose children are of the sub-action type.</summary>
 		private class AkceSPodrizenymi : cIsprofinAkceCommunication
 		{
